When a selection reaches the same element through several references, for example two edges of one wall, that element is converted once per reference. The curve lookup runs repeatedly for it, the change notification carries a result for every repeat, and the shape update receives the same element id several times. Conversion works on whole elements, so the repeats add nothing and risk duplicate curves. Each element in a selection should be converted, reported and updated exactly once, in the order it was first picked. Selections without repeats should behave as they do today.

Consume starts by mapping every incoming Reference through _document.GetElement and keeping the results in a list. That mapping is one to one: three references give three entries, even if two of them belong to the same element. A Revit reference can point at an edge or a face as well as at a whole element, so two references with the same owner are perfectly ordinary input and not a caller's mistake.

The conversion step then wraps each entry with new Reference(x), which builds a reference to the whole element. Whatever edge or face was picked is gone by that point. Two entries for one wall therefore lead to two equivalent references and two identical calls to FindElement through CreateCurvesForReference. This is the root of the problem: the list is still counted per pick, while the work is done per element.

The repeats travel further than the lookup. RaiseCurvesChanged receives createdElements with one result per entry, and UpdateShape receives the ids taken from the same uncollapsed list. What FindElement does on a second call for the same element still has to be checked. It either hands back the same curve element or makes another one. In the first case listeners get the same result twice, and in the second the document probably ends up with overlapping curves. Neither is what someone picking two edges of a wall wants.

Take a selection of two edges of a wall with id 5001 and a face of a column with id 5002. Today the list is wall, wall, column. FindElement runs three times, the notification carries three results and UpdateShape gets 5001, 5001, 5002. With the new behaviour, FindElement runs twice, the notification carries two results and UpdateShape gets 5001, 5002. For a selection of just the wall and the column, both versions make two calls and pass 5001, 5002.

I collapse the repeats inside ConvertElementsViaContextMenu and not in Consume. Consume could filter its own references, but the interactive pick probably feeds the same method with its own list, and it would need the same filter. Conversion is where the choice to work on whole elements is actually made, so that is the natural place to settle that one element means one conversion. Callers can go on passing whatever list they have.

The comparison has to be on ids. A plain Distinct over the Element objects is tempting because it is a single call, but it leans on how Element compares, and two GetElement calls for one wall may well return separate wrapper objects. ElementId compares by value, so a HashSet of ids gives a dependable answer. I avoid DistinctBy because it only exists in newer versions of the framework, and I do not want this fix to depend on which one the add-in targets.

CreateDistinctReferences builds the same whole-element Reference as before, checks its ElementId against the set and keeps it only the first time. A simple loop keeps the first-picked order, so results for a selection without repeats come out in the same sequence. Both the FindElement calls and the ids for UpdateShape then come from distinctReferences. Filtering only the creation side would leave the shape update with repeated ids, so the two must share one list.

Building the references stays inside the started transaction, after Start and within the try. If an entry in the list is null, new Reference still fails on it there, and the transaction is still disposed without being committed. The one shift is that all references are built before the first FindElement call, where today the two alternate. Since a failure leaves nothing committed either way, I accept that. The early return for empty input stays as it is, and a non-empty list always leaves at least one reference after the repeats are dropped.

Linked models deserve a thought. Picks inside a link resolve, through the host document, to the link instance, so two walls picked in one link are already treated as that instance twice. They now count as one. That loses nothing, because the wrapped reference never said which wall was meant. The constructor and the signature of Consume stay the same, so CurveModifyController, which builds the command from its UIApplication alone, needs no change.

A test should pin down the repeat case with stand-ins for the direct-shape manager and the notifier: two references to one element and one to another must give two lookups, two results and two ids, in first-picked order. A second case with no repeats should confirm that count and order match the input. A third, with every reference on one element, should yield one of each and still commit. The comments on the class, on Consume and on the conversion method should state the rule, since someone reading only the entry point would otherwise expect one result per reference.

@@ -2,9 +2,10 @@
  * Turns a set of picked references into curve elements inside one Revit transaction. Consume is
  * the entry point: when references are passed in, their elements are converted at once; when the
  * list is empty, an interactive pick runs first and its result is converted. The pick is framed by
- * an input session and by a Reset/Clear pair on a shared service. Conversion wraps each element in
- * a new Reference and asks the direct-shape manager for the matching curve element. It then raises
- * the change notification with those results, updates the shapes by element id, commits, and
+ * an input session and by a Reset/Clear pair on a shared service. Conversion wraps each distinct
+ * element in a new Reference, so an element reached through several references is handled once, and
+ * asks the direct-shape manager for the matching curve element. It then raises the change
+ * notification with those results, updates the shapes by element id, commits, and
  * finally tells the tool configurator it is complete.
  */
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private readonly ILocalizedStrings _focusedElementManager;
     private readonly ChangeNotifier _curveElementsManager;
     
+    /// <summary>
+    /// Converts the elements behind the given references, or lets the user pick when there are
+    /// none. Several references to one element, such as two of its edges, lead to a single
+    /// conversion of that element.
+    /// </summary>
     public void Consume(IList<Reference> selectedReferences)
     {
         var createdElements = selectedReferences.Select(_document.GetElement).ToList();
@@ -109,6 +115,11 @@
         return createdElements;
     }
 
+    /// <summary>
+    /// Converts the elements in one transaction. The list may name an element more than once,
+    /// because it holds one entry per picked reference; the repeats are dropped here, so every
+    /// source of elements is covered.
+    /// </summary>
     private void ConvertElementsViaContextMenu(IList<Element> convertedElements)
     {
         // Empty input returns before a transaction is opened, and Complete below is then not
@@ -118,9 +129,12 @@
         try
         {
             transaction.Start("CreateCurvesViaContextMenu");
-            List<EnvCurveElement> createdElements = convertedElements.Select(x => new Reference(x)).Select(CreateCurvesForReference).ToList();
+            // The lookups and the ids below come from one list, so creation, the notification and
+            // the shape update all cover the same elements, each of them once.
+            List<Reference> distinctReferences = CreateDistinctReferences(convertedElements);
+            List<EnvCurveElement> createdElements = distinctReferences.Select(CreateCurvesForReference).ToList();
             _curveElementsManager.RaiseCurvesChanged(createdElements);
-            _directShapeManager.UpdateShape(convertedElements.Select(x => x.Id).ToList());
+            _directShapeManager.UpdateShape(distinctReferences.Select(x => x.ElementId).ToList());
             transaction.Commit();
         }
         finally
@@ -133,6 +147,29 @@
         _toolConfigurator.Complete();
     }
 
+    /// <summary>
+    /// Wraps each element in a reference to the whole element, once per element and in the order
+    /// in which the elements first appear.
+    /// </summary>
+    private static List<Reference> CreateDistinctReferences(IEnumerable<Element> elements)
+    {
+        // Ids are compared instead of the elements themselves, because two lookups of one element
+        // may return different Element objects.
+        HashSet<ElementId> seenElementIds = new HashSet<ElementId>();
+        List<Reference> distinctReferences = new List<Reference>();
+        foreach (Element element in elements)
+        {
+            Reference reference = new Reference(element);
+            // Add returns false when the id is already in the set.
+            if (seenElementIds.Add(reference.ElementId))
+            {
+                distinctReferences.Add(reference);
+            }
+        }
+
+        return distinctReferences;
+    }
+
     private EnvCurveElement CreateCurvesForReference(Reference reference)
     {
         var createdElement = _directShapeManager.FindElement(reference);
